The web view panel always loads whatever URL the web view manager currently holds, and the value passed when opening the panel is ignored. A caller that wants to show a particular page first has to change that shared URL. The title bar also starts blank until the page sends a title. Callers should be able to open the panel with their own URL, either as a plain string or in a parameter object. That object can also carry a starting title and a way to keep that title fixed. Opening with null must behave exactly as today.

Right now Open hands its `value` to `base.Open` and then calls `OpenURL` without looking at `value` again. `OpenURL` blanks `_cachedView.TitleLabel.text` and replaces any `UniWebView` component on the panel's object with a new one. It then sets `_webView.url = UniWebViewManager.Instance.Url` and loads and shows it. So the only input that decides which page appears is global state on the manager. The only way to get a title is the page's "title" message, whose handler copies the first argument's value into the label.

This leaves a real gap in a panel whose whole job is to show a page. The manager opens the panel with `OpenUI<UICtrlUniWebView>(null, false)`, so the manager's own flow passes null. Any other part of the program that wants to show a help page or a notice has to write into the manager's URL first. That works, but it is roundabout, and it leaves the manager's URL changed afterwards. The title bar also stays empty while a slow page loads. Pages that never send a "title" message leave it empty for good.

I want `Open` to accept two shapes of `value`. A non-empty string is taken as the URL to load. A small public nested class, `OpenParam`, carries `Url`, `Title` and `LockTitle`. Anything else, including null, behaves as today: the manager's URL is loaded and the title starts blank. I use a nested class instead of a separate type because the option belongs only to this controller. Callers reach it as `UICtrlUniWebView.OpenParam`, which reads clearly at the call site. A plain string alone would cover the URL but not the title. Reusing the manager as the carrier would keep the shared-state problem I am trying to avoid.

The parsed values go into three private fields: `_openUrl`, `_openTitle` and `_lockTitle`. A helper, `ReadOpenValue`, fills them. It resets all three first, so every open starts clean. Without that reset, a panel opened once with a custom URL and later opened with null would load the old custom page again. `ReadOpenValue` runs only after `base.Open` has returned true and right before `OpenURL`. That keeps the early-return path unchanged: a refused open touches nothing, not even the fields from the previous open.

Inside `OpenURL` two lines change. The title label gets `_openTitle` when it is non-empty and `string.Empty` otherwise. The URL line picks `_openUrl` when it is non-empty and falls back to `UniWebViewManager.Instance.Url` otherwise. I test with `string.IsNullOrEmpty` in both places. An `OpenParam` with only a title still loads the manager's page. An `OpenParam` whose `Url` is an empty string does not load a blank URL. The rest of `OpenURL` stays as it is: the component swap, the event hooks, the spinner text, `Load` and `Show`.

`LockTitle` is the one place where the page's behaviour is affected. In the "title" case I add a check. When `_lockTitle` is true, the case breaks before the loop that copies the first argument into the label. That `break` leaves the switch just as the case's existing final `break` does. The message is still accepted and simply ignored, so nothing about the page protocol changes. The "return", "closeWeb" and "tips" paths are untouched, and the "tips"/`WebShow` interplay through `isCloseWeb` does not care about the new fields.

I considered two other ways to set the title. One is to push it through the page itself, which needs server-side changes. The other is a public setter called after `Open`, which a "title" message from the page would overwrite anyway. Handing the title in with the open value avoids both problems, and the title shows in the same frame the view starts loading.

Here is an example with today's caller, the manager opening with null. Under the present lines, the title is `""`, the URL is the manager's URL, and a "title" message with one argument whose value is "Notice" sets the label to "Notice". Under the new lines, `ReadOpenValue(null)` leaves `_openUrl` and `_openTitle` null and `_lockTitle` false. The label is `""`, the URL is still the manager's URL, and the same message still sets "Notice". Nothing differs.

A second example: a caller passes `new UICtrlUniWebView.OpenParam("page-url", "Help", true)`. Under the present lines, that object would be ignored, the manager's URL would load and the title would be blank. Under the new lines, the view loads "page-url", the label reads "Help" straight away, and a later "title" message with value "Notice" leaves "Help" in place. With the same object but `LockTitle` false, the label starts as "Help" and becomes "Notice" when the message arrives.

Passing a bare string such as "page-url" loads that page with a blank title and page-driven titles, which matches the old experience except for the source of the URL. A string that is empty falls back to the manager's URL, the same as null. Values of other types, for instance an int some caller might pass, fall through both casts and behave as null. That also matches today, since today every value is ignored.

The other callers keep working. The tips controller fetches the panel with `GetUI<UICtrlUniWebView>()` and calls `WebShow`. The view calls `CloseWebHandler` on its `UICtrl`. Neither of these is touched. `Close` and `CloseWeb` do not read the new fields, so closing stops, hides and clears cache exactly as before. The fields are not cleared on close, but that does not matter: they are only read in `OpenURL` and in the "title" case, which `OnReceivedMessage` skips when the panel is not open, and `ReadOpenValue` resets them on each open.

The header comment says Open "loads UniWebViewManager.Instance.Url" and that messages "change the title". Both become only partly true, so I rewrite that sentence. It now says that a string or `OpenParam` value can supply the URL and starting title, and that a locked title ignores "title" messages. The doc comments on the nested class fields spell out the fallbacks, so callers do not have to read `OpenURL` to learn that empty means "use the manager".

A test should pin down several cases. Opening with null loads the manager's URL and starts with an empty title. Opening with a non-empty string loads that string. Opening with an `OpenParam` carrying only `Title` loads the manager's URL but shows the title. With `LockTitle` true, a "title" message leaves the label unchanged. With it false, the first argument's value replaces the label. Opening once with a custom URL and then again with null must load the manager's URL the second time, which checks the reset.

The size stays modest. There is one new nested class with two constructors, since the parameterless one keeps object-initializer syntax available. There are three fields, one small private method, two changed assignments, one guard in the "title" case and the updated header comment. No new import is needed, because `string.IsNullOrEmpty` comes through the `string` keyword and the casts use `as`. The public surface otherwise stays the same, so the existing open call with null still compiles and behaves identically.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in a UniWebView over the panel, below a title bar. Open replaces any UniWebView
  * component on the panel's object with a new one, hooks its key, inset and message events, loads
- * UniWebViewManager.Instance.Url and shows it. Messages from the page, by path, close the panel,
- * change the title or show a tip. The close button, swipe left and the web view's key events go
+ * a URL and shows it. The URL is the one given to Open, as a plain string or in an OpenParam, or
+ * UniWebViewManager.Instance.Url when none is given; an OpenParam may also set the starting title.
+ * Messages from the page, by path, close the panel, change the title (unless the OpenParam locked
+ * it) or show a tip. The close button, swipe left and the web view's key events go
  * back in the page history or, when none is left, stop the view and close the panel, while Close
  * stops and hides the view and clears its cache.
  */
@@ -23,6 +25,18 @@
         /// Computed once when the controller is created, from the screen height at that time.
         /// </summary>
         private int topInset = (int)(Screen.height * 0.0984375f);
+        /// <summary>
+        /// URL given to the current Open; null or empty means UniWebViewManager.Instance.Url.
+        /// </summary>
+        private string _openUrl = null;
+        /// <summary>
+        /// Title given to the current Open; null or empty starts the title bar blank.
+        /// </summary>
+        private string _openTitle = null;
+        /// <summary>
+        /// When true, "title" messages from the page leave the title bar as it is.
+        /// </summary>
+        private bool _lockTitle = false;
 
         public override void Awake()
         {
@@ -42,8 +56,31 @@
         {
             if(!base.Open(value, ignoreAnim))
                 return false;
+            ReadOpenValue(value);
             OpenURL();
             return true;
+        }
+        
+        /// <summary>
+        /// Reads the value given to Open: a non-empty string is the URL, an OpenParam gives URL,
+        /// title and title lock, anything else keeps the defaults.
+        /// </summary>
+        private void ReadOpenValue(object value)
+        {
+            _openUrl = null;
+            _openTitle = null;
+            _lockTitle = false;
+            OpenParam param = value as OpenParam;
+            if (param != null)
+            {
+                _openUrl = param.Url;
+                _openTitle = param.Title;
+                _lockTitle = param.LockTitle;
+                return;
+            }
+            string url = value as string;
+            if (!string.IsNullOrEmpty(url))
+                _openUrl = url;
         }
         
         public override bool Close(bool ignoreAnim)
@@ -57,7 +94,7 @@
         
         private void OpenURL()
         {
-            _cachedView.TitleLabel.text = string.Empty;
+            _cachedView.TitleLabel.text = string.IsNullOrEmpty(_openTitle) ? string.Empty : _openTitle;
             _webView = _uiTrans.gameObject.GetComponent<UniWebView>();
             if (_webView != null)
             {
@@ -75,7 +112,7 @@
             _webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
             _webView.OnReceivedMessage += OnReceivedMessage;
             _webView.SetSpinnerLabelText("加载中...");
-            _webView.url = UniWebViewManager.Instance.Url;
+            _webView.url = string.IsNullOrEmpty(_openUrl) ? UniWebViewManager.Instance.Url : _openUrl;
             _webView.Load();
             _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
         }
@@ -143,6 +180,9 @@
                     break;
                 //改变顶部显示标题
                 case "title":
+                    // A title locked by the OpenParam is kept as it is.
+                    if (_lockTitle)
+                        break;
                     // Only the first argument's value is used as the title.
                     foreach (var query in message.args)
                     {
@@ -226,5 +266,36 @@
             // Swipe left acts like the close button.
             CloseWebHandler();
         }
+        
+        /// <summary>
+        /// Optional value for Open. A plain string is also accepted and taken as the URL; this
+        /// object also carries a starting title and whether page "title" messages may change it.
+        /// </summary>
+        public class OpenParam
+        {
+            /// <summary>
+            /// Page to load; null or empty falls back to UniWebViewManager.Instance.Url.
+            /// </summary>
+            public string Url;
+            /// <summary>
+            /// Title shown when the panel opens; null or empty leaves the title bar blank.
+            /// </summary>
+            public string Title;
+            /// <summary>
+            /// When true, "title" messages from the page do not change the title bar.
+            /// </summary>
+            public bool LockTitle;
+
+            public OpenParam()
+            {
+            }
+
+            public OpenParam(string url, string title, bool lockTitle)
+            {
+                Url = url;
+                Title = title;
+                LockTitle = lockTitle;
+            }
+        }
     }
 }
